Starting or stopping the VNC server from the programs page freezes the whole page while it waits for the server process to appear or disappear. When that wait runs out, the button still switches its label and icon as if the action had worked, so it can offer to stop a server that never started. The page should stay usable during the wait, ignore further presses of the VNC button until the outcome is known, and then show whether the server is really running. Finding the VNC entry must not fail on entries that stand for something other than a file.

The VNC branch of StartProgram does three things in a row on the UI thread. It launches the executable, calls WaitForTightVncProcessFoundIs, and then sets the label and the image. The existing comment in that branch says plainly that the waits run on the UI thread, so the page is unresponsive for up to about 3.8 s, plus the extra second after a start.

The second problem sits in the same lines. WaitForTightVncProcessFoundIs returns nothing, and its own summary says that callers cannot tell success from timeout. StartProgram therefore assigns TightVNCStop after every start and TightVNCStart after every stop, whatever the process is doing. Because the label text also decides which action the next press takes, a wrong label is more than cosmetic: the next press sends the wrong command.

Take a start where the server process never appears. Today the wait makes 19 checks with 200 ms after each, which is about 3.8 s, and Thread.Sleep(1000) brings the freeze to about 4.8 s. The button then reads TightVNCStop although nothing is running, and the next press launches the executable with "-kill". With the new code the handler returns straight after the launch. About 4.8 s later the process state is read as false, and the button keeps TightVNCStart, so the next press tries a start again.

Now take a stop where the process ends about half a second after "-kill" is sent. The checks fall at roughly 0, 200, 400 and 600 ms, so today the page is frozen for about 0.6 s before it shows TightVNCStart. Under the new code the label changes to the same text after about the same 0.6 s, but the page stays responsive in the meantime. The normal outcome is thus unchanged, and only the blocking disappears.

I keep LaunchApplication on the UI thread and move only the waiting. The surrounding try block already has a catch (Exception ex) for launch failures, and an exception on another thread would never reach it. WatchTightVncToggle runs after the launch has returned, so a failed launch never sets vncToggleInProgress and cannot leave the button blocked.

A Timer on the page could also do the polling without a thread. I prefer a background thread because WaitForTightVncProcessFoundIs already contains the polling loop, and each check calls IsTightVncServerProcessRunning, which probably enumerates processes and is better kept off the UI thread as well. The page also already has a wifiConnectThread field, so a worker thread fits its style. The new thread is a background thread, so it does not keep the application alive at exit.

Making WaitForTightVncProcessFoundIs return a success flag is another option, but it would answer a slightly different question. After a start there is a further second in which the process can still change, since VNC starts a second copy as a service. I want the state at the end of that second, so the watcher calls IsTightVncServerProcessRunning once more and passes that value on. The wait method keeps its signature, and its summary now says that it must not run on the UI thread and that a caller needing the outcome reads the state again.

Once the page is responsive, the user can press the button again during the wait. The label still shows the old state at that moment, so a second press would repeat the same command. vncToggleInProgress closes that gap: StartProgram ignores a VNC press while it is set. The flag is set on the UI thread in WatchTightVncToggle and normally cleared there in FinishTightVncToggle. I make it volatile because the watcher thread also clears it when BeginInvoke fails.

BeginInvoke throws InvalidOperationException when the page has no window handle, for instance because it was disposed during the wait. ObjectDisposedException derives from that type, so one catch covers both. There is nothing to show in that case, so the handler only clears the flag. FinishTightVncToggle also checks IsDisposed, in case the page goes away after the callback has been queued.

A responsive page can also rebuild its entries during the wait, probably on a resize. The PushButtonLabel captured at the moment of the press might then hold disposed controls. For that reason I pass the FileInfo to the watcher and look the entry up again with FindPushButtonLabel when the result arrives. If no entry matches, nothing is updated.

That lookup casts every Tag to FileInfo, which throws InvalidCastException as soon as the search passes an entry with a different Tag. The WiFi entry probably carries a string there, so the failure would depend on whether it sorts ahead of the VNC entry. Since the toggle now relies on this lookup, I use "as" and skip entries without a FileInfo. RefreshTightVncStatus, which ModulesPage calls, goes through the same kind of search and should benefit too.

The choice of label and icon is currently spelled out in three places: in RefreshTightVncStatus, where the entry is built, and in StartProgram. With the result now coming from a state rather than from the requested action, all three want the same mapping from running to text and image. ShowTightVncState holds that mapping. It keeps the refresh rule that nothing changes when the text already matches, so repeated calls create no extra bitmap. A newly created label should not yet carry either text, so building the entry still sets both.

I do not block RefreshTightVncStatus during a toggle. It shows the process state at that moment, which is true whenever it is read, and FinishTightVncToggle settles the final state afterwards. One limit remains: a server that needs longer than the roughly 4.8 s to appear leaves the button at TightVNCStart until the next refresh or press. I leave the length of the wait alone, because a longer one would also make the button ignore presses for longer.

A test should pin down the outcomes for both directions. A start that times out must leave TightVNCStart, a stop that times out must leave TightVNCStop, and the successful cases must show the opposite label. It should also check that a second press during the wait launches nothing, that a launch that throws leaves the button usable, and that the lookup finds the VNC entry when an entry with a string Tag comes first. A manual check should resize the page during a start and confirm that the visible button gets the result.

@@ -67,6 +67,12 @@
         /// </summary>
         private bool wifiConnectInprogress = false;
         private Thread wifiConnectThread = null;
+        /// <summary>
+        /// Set on the UI thread once a VNC start or stop has been launched and cleared when its
+        /// outcome is known, so that further activations are ignored in between. Volatile because
+        /// the watching thread clears it when the page can no longer receive the outcome.
+        /// </summary>
+        private volatile bool vncToggleInProgress = false;
         private System.Drawing.Font labelFont;
 
         protected override void Dispose(bool disposing)
@@ -172,23 +178,7 @@
             }
             if (pdbTightVnc != null)
             {
-                if (IsTightVncServerProcessRunning())
-                {
-                    if (!pdbTightVnc.LabelButton.Text.Equals(Properties.Resources.TightVNCStop))
-                    {
-                        pdbTightVnc.LabelButton.Text = Properties.Resources.TightVNCStop;
-                        pdbTightVnc.PushButton.Image = (new System.Drawing.Icon(Ralsanex.MiniToolbox.Properties.Resources.Vnc_Stop, 48, 48)).ToBitmap();
-
-                    }
-                }
-                else
-                {
-                    if (!pdbTightVnc.LabelButton.Text.Equals(Properties.Resources.TightVNCStart))
-                    {
-                        pdbTightVnc.LabelButton.Text = Properties.Resources.TightVNCStart;
-                        pdbTightVnc.PushButton.Image = (new System.Drawing.Icon(Ralsanex.MiniToolbox.Properties.Resources.Vnc_Start, 48, 48)).ToBitmap();
-                    }
-                }
+                ShowTightVncState(pdbTightVnc.PushButton, pdbTightVnc.LabelButton, IsTightVncServerProcessRunning());
             }
 
         }
@@ -264,8 +254,9 @@
         /// <summary>
         /// Polls the process state until it equals processFound. Because waits starts at 1 and the
         /// loop stops when it reaches 20, there are at most 19 checks with 200 ms sleeps between
-        /// them, about 3.8 s. On timeout it returns without any signal, so callers cannot tell
-        /// success from timeout.
+        /// them, about 3.8 s. It blocks its caller for that time, so it must not run on the UI
+        /// thread. On timeout it returns without any signal, so a caller that needs the outcome
+        /// reads the process state again.
         /// </summary>
         private void WaitForTightVncProcessFoundIs(bool processFound)
         {
@@ -380,16 +371,7 @@
             {
                 pdb = new PushDownButton();
                 xl = new XLabel();
-                if (IsTightVncServerProcessRunning())
-                {
-                    pdb.Image = (new System.Drawing.Icon(Ralsanex.MiniToolbox.Properties.Resources.Vnc_Stop, 48, 48)).ToBitmap();
-                    xl.Text = Properties.Resources.TightVNCStop;
-                }
-                else
-                {
-                    pdb.Image = (new System.Drawing.Icon(Ralsanex.MiniToolbox.Properties.Resources.Vnc_Start, 48, 48)).ToBitmap();
-                    xl.Text = Properties.Resources.TightVNCStart;
-                }
+                ShowTightVncState(pdb, xl, IsTightVncServerProcessRunning());
 
 
                 res.Add(new PushButtonLabel(pdb, xl, new FileInfo(applicationFullPath)));
@@ -600,31 +582,16 @@
                             MainView.Get(this.WorkContext).DisplayStartMessage();
                             appLauncher.LaunchApplication(item);
                         }
-                        else
+                        else if (!vncToggleInProgress)
                         {
-                            if (pbl.LabelButton.Text == Properties.Resources.TightVNCStart)
-                            {
-                                //start normally, VNC will start a second copy as a service.
-                                item.Arguments = "";
-                                this.appLauncher.LaunchApplication(item);
-                                // These waits run on the UI thread, so the page is unresponsive
-                                // for up to about 3.8 s, plus the extra second after a start.
-                                this.WaitForTightVncProcessFoundIs(true);
-                                Thread.Sleep(1000);
-                                pbl.LabelButton.Text = Properties.Resources.TightVNCStop;
-                                pbl.PushButton.Image = (new System.Drawing.Icon(Ralsanex.MiniToolbox.Properties.Resources.Vnc_Stop, 48, 48)).ToBitmap();
-                            }
-                            else
-                            {
-                                // The VNC server is started again with "-kill", and the button is
-                                // set back to Start after the process disappears or the wait times
-                                // out.
-                                item.Arguments = "-kill";
-                                this.appLauncher.LaunchApplication(item);
-                                this.WaitForTightVncProcessFoundIs(false);
-                                pbl.LabelButton.Text = Properties.Resources.TightVNCStart;
-                                pbl.PushButton.Image = (new System.Drawing.Icon(Ralsanex.MiniToolbox.Properties.Resources.Vnc_Start, 48, 48)).ToBitmap();
-                            }
+                            bool starting = (pbl.LabelButton.Text == Properties.Resources.TightVNCStart);
+                            // Without arguments VNC starts normally and then starts a second copy
+                            // as a service; with "-kill" it stops the running server.
+                            item.Arguments = starting ? "" : "-kill";
+                            this.appLauncher.LaunchApplication(item);
+                            // Only the launch runs here, so its errors reach the catch below; the
+                            // wait for the process runs on its own thread.
+                            this.WatchTightVncToggle(f, starting);
                         }
                     }
                     catch (Exception ex)
@@ -664,6 +631,67 @@
 
                 }
 
+        }
+
+        /// <summary>
+        /// Gives the VNC button the Stop label and icon when the server is running and the Start
+        /// ones otherwise. Nothing changes when the label already has the right text.
+        /// </summary>
+        private static void ShowTightVncState(PushDownButton button, XLabel label, bool running)
+        {
+            string text = running ? Properties.Resources.TightVNCStop : Properties.Resources.TightVNCStart;
+            if (label.Text == text)
+                return;
+
+            label.Text = text;
+            button.Image = (new System.Drawing.Icon(running ? Properties.Resources.Vnc_Stop : Properties.Resources.Vnc_Start, 48, 48)).ToBitmap();
+        }
+
+        /// <summary>
+        /// Waits on a background thread for a launched VNC start or stop to take effect, then
+        /// passes the process state found at the end to the UI thread.
+        /// </summary>
+        private void WatchTightVncToggle(FileInfo vncFile, bool starting)
+        {
+            vncToggleInProgress = true;
+            Thread watchThread = new Thread(new ThreadStart(delegate()
+            {
+                WaitForTightVncProcessFoundIs(starting);
+                // Leaves time for the copy that runs as a service to come up.
+                if (starting)
+                    Thread.Sleep(1000);
+                bool running = IsTightVncServerProcessRunning();
+
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate()
+                    {
+                        FinishTightVncToggle(vncFile, running);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The page has no window any more, so there is no button to update.
+                    vncToggleInProgress = false;
+                }
+            }));
+            watchThread.IsBackground = true;
+            watchThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The entry is looked up again by path, because a resize during the
+        /// wait replaces all buttons and labels.
+        /// </summary>
+        private void FinishTightVncToggle(FileInfo vncFile, bool running)
+        {
+            vncToggleInProgress = false;
+            if (this.IsDisposed)
+                return;
+
+            PushButtonLabel pbl = FindPushButtonLabel(vncFile);
+            if (pbl != null)
+                ShowTightVncState(pbl.PushButton, pbl.LabelButton, running);
         }
 
         /// <summary>
@@ -968,7 +996,9 @@
             return listUtility.Find(
                                 delegate(PushButtonLabel pbl)
                                 {
-                                    return ((FileInfo)pbl.Tag).FullName == tag.FullName;
+                                    // Entries that do not stand for a file never match.
+                                    FileInfo file = pbl.Tag as FileInfo;
+                                    return file != null && file.FullName == tag.FullName;
                                 }
                                );
         }
